The settings window works out the same facts about itself in several places. Whether anything is unsaved, and whether the service is running or stopping, are spelled out again at each use. The code that enables the buttons wraps them in nested branches and numbered temporaries. The clean-up after an elevated child process ends also exists twice, differing only in when a failure is reported. A rule changed in one copy can easily be missed in another. Each fact and the clean-up should be stated once, and the button rules should be easy to read. Everything the user sees must stay the same.

The button refresh decides which controls can be used. It works from a few facts: whether project settings are loaded, whether the window is busy, whether it is hosted, whether something is unsaved, and what state the service is in. None of these is complicated, but the present code hides them. It declares enabled2, enabled, disableOk, enabled7 and enabled8, and a reader has to follow an assignment through two levels of branches to learn that run, help and settings share one rule.

The deeper cause is that two of those facts have no name. "Unsaved" is the combination of applicationSettingsChanged and projectSettingsChanged, and it is written out in the refresh, at the end of ApplySettings, and three more times for the start, stop and remove buttons. "The service is Running or Stopping" is a pair of comparisons that appears twice in the refresh and once more when an install is requested. If a further service state ever had to block these actions, three conditions would need the same correction.

A third repetition sits in the completion code for elevated processes. The callback for service setup and OnServiceCommandCompleted both clear isBusy, refresh the main window's service status, recompute the buttons and may show the same error message. The one real difference is the condition for the error: setup reports it only for an install with a non-zero exit code, while a service command reports it only when the process started and the exit code is non-zero.

I give the two facts private properties beside GetIsBusy, since that is where the window already answers questions about its own state. HasUnsavedChanges is true if either flag is set. IsServiceActive reads the main window's state into a local and compares it with Running and Stopping. I use plain equality there, matching the comparisons the file makes today, so I rely on nothing new about how ServiceState is declared.

With those names, the refresh needs only two derived values. The first says whether the window is blocked: it is busy, or it is not hosted and the service is active. The second says whether run, help and settings are available: not blocked, not hosted and nothing unsaved. OK then needs an unblocked window and either hosted mode or a defined project directory. Cancel still depends on isBusy alone.

The order of the checks matters as much as their result. applicationSettings is null in hosted mode, so the OK rule has to test for hosted settings before it reads IsEffectiveProjectDirectoryDefined; with an or, the directory is consulted only when the window is not hosted. In the same way the blocked rule asks for the service state only when the window is neither busy nor hosted, which is when the present code asks for it too.

Take a non-hosted window with a defined directory, nothing busy, nothing unsaved and the service Running. Today disableOk becomes true, so OK is off, and enabled8 becomes false, which makes enabled7 false and turns off run, help and settings. Under the new rules the window is blocked, so the same four controls are off and Cancel stays on. If projectSettingsChanged is set and the service is Stopped instead, OK is on and the other three are off, both before and after.

One small difference in evaluation is worth noting. The present refresh can call GetCurrentState up to four times in a single pass, because each pair of comparisons may call it twice. The new form reads it once and uses that answer for every button. I expect the getter simply to return a value, so this should be unobservable, and if the state did change midway, one reading is the more consistent choice.

The three service buttons repeat both change flags and a status check. I compute the saved condition once and compare the nullable status directly with Stopped or Running. A status without a value equals neither, so start and stop remain off in that case without a separate HasValue test. Remove compares with no particular status, so it keeps its explicit HasValue check along with the question whether the main window is starting.

At the end of ApplySettings, the branch exists to clear the flags and return true, or to return false when neither was set. I record HasUnsavedChanges first, clear both flags and return the recorded value. Clearing flags that are already false does nothing, so with both false the result is still false, and with either one true it is still true. The recording has to come before the clearing, or the method would always report that nothing was saved.

For the completion code I add one private method, FinishElevatedProcess, that takes whether a failure should be reported. Each caller keeps its own condition and passes the outcome. I considered pointing both paths at OnServiceCommandCompleted, but that would start reporting a failed removal, which the setup path deliberately leaves silent. That may deserve a discussion of its own, but it would be a change the user sees, so it does not belong here.

Concretely, a removal that ends with exit code 1 shows nothing today because install is false, and the new condition is also false. An install that ends with 1 shows the error in both forms. A declined service command arrives with started false and shows no error, as the existing comment says. In every case isBusy is cleared before the buttons are recomputed and the message comes last. That order matters, because a refresh that ran while the flag was still set would leave Cancel disabled.

I leave the hosted checks as direct comparisons with hostedProjectSettings. They are a single null test each, and another property would add a name without removing any logic. The public surface stays as it is too: the main window asks GetIsBusy about this window, and that method is untouched, as are the signatures of RefreshButtonStates and OnServiceCommandCompleted.

A test should treat the button rules as a table over hosted mode, busy, each change flag, a defined directory and the service state, and compare the enabled controls for every row. The rows I care most about are hosted mode, where applicationSettings must not be touched, and a missing service status, where start, stop and remove must all be off. For completion, it should cover install, removal and a service command, each with a zero and a non-zero exit code, and pin down which of them show the error.

@@ -184,6 +184,25 @@
 
 	public bool GetIsBusy() => this.isBusy;
 
+	/// <summary>
+	/// True while the application settings or the project settings hold changes that ApplySettings
+	/// has not written back yet.
+	/// </summary>
+	private bool HasUnsavedChanges => this.applicationSettingsChanged || this.projectSettingsChanged;
+
+	/// <summary>
+	/// True while the service is Running or Stopping. The state is read once, so both comparisons
+	/// see the same value.
+	/// </summary>
+	private bool IsServiceActive
+	{
+		get
+		{
+			var state = this.mainWindow.GetCurrentState();
+			return state == ServiceState.Running || state == ServiceState.Stopping;
+		}
+	}
+
 	#endregion
 
 	#region Functions
@@ -319,53 +338,21 @@
 	public void RefreshButtonStates()
 	{
 		// --//€ Enabling/Disabling settings file related buttons
-		bool enabled2;
-		bool enabled;
 		// Open and export need loaded project settings.
-		enabled2 = enabled = (projectSettings != null);
-		openButton.IsEnabled = enabled;
-		exportButton.IsEnabled = enabled2;
+		var hasProjectSettings = this.projectSettings != null;
+		openButton.IsEnabled = hasProjectSettings;
+		exportButton.IsEnabled = hasProjectSettings;
 		// --//€ Enabling/Disabling service related buttons
-		bool disableOk;
-		if (isBusy)
-		{
-			disableOk = true;
-		}
-		else if (hostedProjectSettings == null)
-		{
-			// In non-hosted mode, OK is disabled while the service is Running or Stopping.
-			disableOk = this.mainWindow.GetCurrentState() == ServiceState.Running || this.mainWindow.GetCurrentState() == ServiceState.Stopping;
-		}
-		else
-		{
-			disableOk = false;
-		}
-		bool enabled7;
-		// Run, help and settings are enabled only when nothing is unsaved, nothing is busy, the
-		// window is not hosted, and the service is neither Running nor Stopping.
-		if (!this.applicationSettingsChanged && !this.projectSettingsChanged && !isBusy && this.hostedProjectSettings == null)
-		{
-			bool enabled8;
-			if (this.mainWindow.GetCurrentState() == ServiceState.Running || this.mainWindow.GetCurrentState() == ServiceState.Stopping)
-			{
-				enabled8 = false;
-			}
-			else
-			{
-				enabled8 = true;
-			}
-			enabled7 = enabled8;
-		}
-		else
-		{
-			enabled7 = false;
-		}
-		runButton.IsEnabled = enabled7;
-		helpButton.IsEnabled = enabled7;
-		settingsButton.IsEnabled = enabled7;
+		// An active service blocks the window only in non-hosted mode.
+		var isBlocked = this.isBusy || (this.hostedProjectSettings == null && this.IsServiceActive);
+		// Run, help and settings also require a non-hosted window with nothing unsaved.
+		var canRun = !isBlocked && this.hostedProjectSettings == null && !this.HasUnsavedChanges;
+		runButton.IsEnabled = canRun;
+		helpButton.IsEnabled = canRun;
+		settingsButton.IsEnabled = canRun;
 		// The hosted check comes first, so the null applicationSettings of hosted mode is never
 		// read. Otherwise OK additionally requires a defined project directory.
-		okButton.IsEnabled = disableOk ? false : (this.hostedProjectSettings == null ? this.applicationSettings.IsEffectiveProjectDirectoryDefined : true);
+		okButton.IsEnabled = !isBlocked && (this.hostedProjectSettings != null || this.applicationSettings.IsEffectiveProjectDirectoryDefined);
 		cancelButton.IsEnabled = !isBusy;
 		// --
 		this.RefreshServiceButtons();
@@ -627,17 +614,12 @@
 				}
 			}
 			// --
-			if (this.applicationSettingsChanged || this.projectSettingsChanged)
-			{
-				this.applicationSettingsChanged = false;
-				this.projectSettingsChanged = false;
-				// --
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Recorded before the flags are cleared, because it is the result.
+			var hadChanges = this.HasUnsavedChanges;
+			this.applicationSettingsChanged = false;
+			this.projectSettingsChanged = false;
+			// --
+			return hadChanges;
 		}
 		catch (Exception e) when (e.CanCatch())
 		{
@@ -676,26 +658,14 @@
 		this.RefreshButtonStates();
 		// --
 		StartElevatedProcess(install ? CodabixEnvironment.FormatPrefixedCommandLineArgument(StringTable.aap(-1196271580), arguments) : StringTable.aap(-1196271585), Dispatcher,
-			(bool started, int exitCode) =>
-			{
-				this.isBusy = false;
-				this.mainWindow.RefreshServiceStatus(false, true);
-				this.RefreshButtonStates();
-				if (install)
-				{
-					if (exitCode != 0)
-					{
-						MessageDialog.ShowMessage(this, StringTable.aap(-1196276928), null, base.Title, DialogImage.Ok, DialogIcon.Error);
-					}
-				}
-			});
+			(bool started, int exitCode) => this.FinishElevatedProcess(install && exitCode != 0));
 	}
 
 	private void InstallServiceButton_Click(object sender, RoutedEventArgs e)
 	{
 		// Installing is refused while the service is Running or Stopping, and also while
 		// application changes are unsaved or the main window is not ready.
-		if (this.mainWindow.GetCurrentState() == ServiceState.Running || this.mainWindow.GetCurrentState() == ServiceState.Stopping)
+		if (this.IsServiceActive)
 		{
 			Forms.TaskDialogPage taskDialogPage = new Forms.TaskDialogPage()
 			{
@@ -1019,9 +989,11 @@
 		statusLabel.Content = MainWindow.DescribeServiceStatus(status, this.mainWindow.GetIsStarting());
 		installServiceButton.IsEnabled = this.applicationSettings.IsEffectiveProjectDirectoryDefined && !status.HasValue;
 		// Start, stop and remove also require that no application or project changes are unsaved.
-		uninstallButton.IsEnabled = !this.applicationSettingsChanged && !this.projectSettingsChanged && status.HasValue && status.Value == CodabixServiceStatus.Stopped;
-		restartServiceButton.IsEnabled = !this.applicationSettingsChanged && !this.projectSettingsChanged && status.HasValue && status.Value == CodabixServiceStatus.Running;
-		removeServiceButton.IsEnabled = !this.applicationSettingsChanged && !this.projectSettingsChanged && status.HasValue && this.mainWindow.GetIsStarting();
+		// A status without a value equals neither Stopped nor Running.
+		var isSaved = !this.HasUnsavedChanges;
+		uninstallButton.IsEnabled = isSaved && status == CodabixServiceStatus.Stopped;
+		restartServiceButton.IsEnabled = isSaved && status == CodabixServiceStatus.Running;
+		removeServiceButton.IsEnabled = isSaved && status.HasValue && this.mainWindow.GetIsStarting();
 	}
 
 	private void SettingsModel_SettingsChanged(object? sender, EventArgs e) =>
@@ -1031,15 +1003,22 @@
 	{
 		// Reached through the dispatcher, or synchronously when elevation was declined; in that
 		// case started is false and no error is shown.
+		this.FinishElevatedProcess(started && exitCode != 0);
+	}
+
+	/// <summary>
+	/// Ends the busy state after an elevated process and brings the service status and the buttons
+	/// up to date. The caller decides whether the outcome counts as a failure to report.
+	/// </summary>
+	private void FinishElevatedProcess(bool showError)
+	{
+		// Cleared first, because RefreshButtonStates keeps controls disabled while it is set.
 		this.isBusy = false;
 		this.mainWindow.RefreshServiceStatus(false, true);
 		this.RefreshButtonStates();
-		if (started)
-		{
-			if (exitCode != 0)
-			{
-				MessageDialog.ShowMessage(this, StringTable.aap(-1196276928), null, base.Title, DialogImage.Ok, DialogIcon.Error);
-			}
+		if (showError)
+		{
+			MessageDialog.ShowMessage(this, StringTable.aap(-1196276928), null, base.Title, DialogImage.Ok, DialogIcon.Error);
 		}
 	}
 
